The corner radius of a radius mill is only checked against the flute length. The shoulder length has to be strictly greater than the corner radius, but that rule is applied only when the shoulder length is validated. A radius as large as the shoulder therefore passes its own checks, and the conflict appears only on the other parameter.

Validating the corner radius should also report a conflict with the shoulder length, under the same strict rule. Existing corner radius checks should keep their order, and shoulder length and flute length should give the results they give today.

The corner radius of this mill takes part in two relations. Against the flute length, the rule exists on both sides: the corner radius may not exceed the flute length, and the flute length must be at least the corner radius. Against the shoulder length it exists on one side only. The shoulder length checks end with a strict comparison to the corner radius, while the corner radius checks stop after the flute length.

The result depends on which parameter is being looked at. Take a corner radius of 3 with a flute length of 3 and a shoulder length of 3. Today the corner radius passes the comparisons to zero and to the flute length, since 3 is above zero and 3 is not more than 3. The shoulder length fails for the very same tool, because 3 is not greater than 3. Someone who has just changed the radius is told that the radius is fine.

With the new check, the corner radius sequence ends by asking whether the shoulder length is greater than the radius, so 3 against 3 fails there too. A second case is radius 4, flute length 6 and shoulder length 3. Today the radius satisfies its relation to the flute, as 4 is not more than 6, and nothing mentions the shoulder. Afterwards the last check compares 3 with 4 and fails. A radius of 3 with a flute length of 4 and a shoulder length of 5 satisfies both relations before and after.

The obvious alternative is to write a separate check from the radius side, the way the flute relation is done. I prefer to keep this rule in one place, because its strictness is the easy thing to get wrong: the flute relation allows equality and the shoulder relation does not. Two hand-written versions could drift apart on exactly that point. A small private helper takes the shoulder length and the corner radius and builds the one constraint, and both Visit overrides use it.

A consequence is that the constraint obtained from the corner radius is phrased from the shoulder's point of view: the shoulder length is the value under test and the corner radius is the named limit. That reads correctly as a statement of the rule, and it uses the same comparer and the same label as the shoulder length check does now. What still has to be checked is how the consumer presents it. If it attaches a failure to the last argument of Constraint, rather than to the parameter whose checks it is running, the failure probably shows up beside the shoulder length.

I pass the visited parameter into the helper and do not fetch it again, so each side tests the object it was given and looks up only its counterpart through Parameters.Get. That is how the present relations work. The new check comes last for the corner radius, so the earlier ones keep their positions. For the shoulder length the constraint has the same comparer, operands and label in the same place, so its outcome does not move. The flute length comparison is left alone.

Callers need no adjustment. The mill's ConstraintProvider property builds this provider by passing itself to the constructor, and that signature stays. What they do notice is one more constraint for the corner radius, which is the purpose of the change. Any code that counts those constraints would need a look, though I think that is unlikely. The comments need care as well: the explanation of strict against non-strict belongs with the shared rule now, and the summary at the top should say that both relations hold from either side.

Tests should pin the boundary. With a radius of 3, a shoulder length of 3 must fail from both the corner radius and the shoulder length, and a slightly longer shoulder must satisfy the rule from both. A flute length of 3 with that radius must still satisfy the flute relation, so that nobody tightens it by mistake. One more case should have the flute long enough and the shoulder too short, to show that the new corner radius check fails independently of the flute one.

@@ -2,7 +2,9 @@
  * Defines a radius mill's parameter constraints as Visit overrides. The overrides combine
  * upper-bound and sign checks with the shared mill length rules from
  * ConstraintProviderCommonDrillMill. Corner radius is tied to both the flute length and the
- * shoulder length.
+ * shoulder length. Both relations are checked from either side, so a conflict is found when
+ * the corner radius is validated as well as when the length is. The flute length may equal
+ * the corner radius, the shoulder length may not.
  */
 using System.Collections.Generic;
 using ToolManager.Model.Enums;
@@ -30,6 +32,10 @@
             // in Visit(FluteLength).
             yield return GreaterZero(parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, Parameters.Get<FluteLength>(), Resources.FluteLength, parameter);
+            // The shoulder relation is the same rule that closes Visit(ShoulderLength). It is
+            // stated from the shoulder's side, so here the visited parameter is the limit.
+            var shoulderLength = Parameters.Get<ShoulderLength>();
+            yield return ShoulderLongerThanCornerRadius(shoulderLength, parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(TipDiameter parameter)
@@ -51,10 +57,8 @@
             foreach (var constraint in CommonMillShoulderLength(parameter))
                 yield return constraint;
             var cornerRadius = Parameters.Get<CornerRadius>();
-            // Shoulder length must be strictly greater than the corner radius, while the flute
-            // length below only needs to be at least equal. For example, a radius of 3 with a
-            // shoulder length of 3 fails, but a flute length of 3 passes.
-            yield return new Constraint(EComparer.GreaterThan, cornerRadius, Resources.CornerRadius, parameter);
+            // Also checked by Visit(CornerRadius).
+            yield return ShoulderLongerThanCornerRadius(parameter, cornerRadius);
         }
 
         public override IEnumerable<IConstraint> Visit(FluteLength parameter)
@@ -65,5 +69,19 @@
             var cornerRadius = Parameters.Get<CornerRadius>();
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, cornerRadius, Resources.CornerRadius, parameter);
         }
+
+        /// <summary>
+        /// The rule between shoulder length and corner radius, shared by the checks of both
+        /// parameters so that they cannot disagree.
+        /// </summary>
+        /// <param name="shoulderLength">The shoulder length under test.</param>
+        /// <param name="cornerRadius">The corner radius the shoulder has to exceed.</param>
+        private static IConstraint ShoulderLongerThanCornerRadius(ShoulderLength shoulderLength, CornerRadius cornerRadius)
+        {
+            // Shoulder length must be strictly greater than the corner radius, while the flute
+            // length only needs to be at least equal. For example, a radius of 3 with a
+            // shoulder length of 3 fails, but a flute length of 3 passes.
+            return new Constraint(EComparer.GreaterThan, cornerRadius, Resources.CornerRadius, shoulderLength);
+        }
     }
 }
